When an enemy prefab is set up wrongly, the console gives little to go on. A missing player, projectile, muzzle point, path component, sprite or collider surfaces at best as a bare exception that names neither the enemy nor the missing piece. An enemy told to shoot with a shooting distance of zero says nothing at all.

Each such problem should produce a readable console warning that names the enemy and what it lacks, once per enemy rather than on every shot or visibility change. Correctly configured enemies should stay silent, and gameplay, including what fails today, should not change.

This component leans on many things that are wired up by hand in the inspector or by tags, and it assumes all of them are there. Start takes the transform of whatever FindGameObjectWithTag returns for "Player", the shots instantiate proyectile and use its rigidbody, MoverPath reads pathName from an iTweenPath, and the visibility callbacks call Play and Pause on a tk2dAnimatedSprite. Nothing in those places says which of these is absent when one is.

The result is a failure that is real but anonymous. In Start, for instance, the search and the .transform access sit in one expression, so a scene without a tagged player ends in a null reference that says nothing about tags. With several enemies in a level, whoever reads that entry has to work out both which object it came from and which assumption broke.

One case is worse, because it does not fail at all. shootingdistance has no initial value, so a freshly added component has it at 0, and the comment above the field describes it as the distance at which the enemy shoots. An enemy with isshooting ticked and that field forgotten just looks passive. I want that to be the first thing Start checks, ahead of the player lookup, so that an enemy with both problems reports both before the null reference ends the method.

I keep this strictly diagnostic. It is tempting to return early when something is missing, but that changes what the game does: an enemy that fails today would carry on half working, and the fault would be easier to miss. So every check comes just before the statement that needs the piece, writes its warning, and lets that statement run as it does now. In Start I split the lookup from the .transform access only to get a place for the check; a missing player still throws on the access, and I leave a comment there so nobody takes it for an oversight.

The warnings go through one small method, Avisar, which puts the object's name in front of the text and passes the component as context, so clicking the entry selects the enemy. I choose LogWarning over LogError because most of these cases are followed by an exception, which is already the error entry; the warning is its explanation. The range case has no exception behind it, and there too a warning is the right weight.

Repetition matters here. A shot happens over and over, and an enemy can enter and leave the view many times, so an unconditional warning would bury the console. Avisar therefore remembers the texts it has written in a private list and skips any it has seen. A list of strings is enough, since one enemy can only collect a handful, and it saves me a separate flag for each problem. It does need the generic collections namespace. The memory belongs to the instance, so two broken enemies each speak once.

The two Disparo overloads need nearly the same things, so they share RevisarDisparo. It looks at proyectile first, and only if that is assigned does it look at the prefab's Rigidbody and Collider, otherwise the check itself would throw. It also covers Camera.main, whose rotation both shots take. What differs is the shooter's own collider: the straight shot makes the projectile ignore the collider of transform.root, while the aimed one is checked against the enemy's own. I pass the collider and its owner's name in, so the message points at the object that really needs fixing. PuntoDisparo is used only by the aimed shot, so that check stays in that overload.

I run these checks at the time of the shot and not in Start, because proyectile and PuntoDisparo are public and something else may probably assign them after the enemy has started. Checking at the point of use avoids false alarms there. The range check in Start does carry that small risk if some script sets the distance or turns shooting on later. I accept it, because the usual case is a value forgotten in the inspector, and the message prints the value it found.

For the path, an enemy with ActivarPath on and no iTweenPath throws on path.pathName before ActivarPath is set to false. The flag therefore stays on, and the same exception comes back the next time the path is started. One warning naming the missing component explains all of those entries.

The sprite case has a side effect worth surfacing. In OnBecameInvisible the Pause call stands before enabled = false, so an enemy without a tk2dAnimatedSprite throws and never switches itself off when it leaves the screen. I do not reorder that here, but the warning makes the cause obvious. I include the tag in the text, because a meteor with a forgotten tag is a likely way to end up in this branch.

Take an enemy named Nave with isshooting on and shootingdistance 0. Today Start says nothing about it; afterwards it logs "Enemigos 'Nave': isshooting is on but shootingdistance is 0, so it will hardly ever shoot." With a distance of 8 the condition is false and nothing is written. Take next an enemy called Roca, tagged Untagged, with no sprite component, that becomes visible and then invisible. Today that is two unexplained null references. Afterwards the same two exceptions occur, preceded by a single warning that it has no tk2dAnimatedSprite to play or pause and that its tag is 'Untagged'.

A test should pin down three things: that a fully configured enemy logs nothing through start, a shot and a visibility change; that each missing piece gives exactly one warning containing the object's name, even when the triggering action is repeated; and that the exceptions thrown today are still thrown. The case with proyectile unassigned deserves its own test, since it is the one where a careless check could itself fail on the prefab's components. The added cost for a healthy enemy is a few null comparisons per shot, plus a second Camera.main lookup beside the one the shot already makes, and no message text is built unless something is wrong.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Enemigos : MonoBehaviour 
 {
@@ -35,6 +36,9 @@
 	//Sets the shooting distance, if the target from player is this distance
 	public float shootingdistance;
 
+	//Setup problems this enemy has already logged
+	private List<string> avisosDados = new List<string>();
+
 	//Auxiliary varibles
 	private int chaseorpatrolprevious;
 	private float timewithoutshoot;
@@ -56,7 +60,32 @@
 
 	void Start()
 	{
-		Dot = GameObject.FindGameObjectWithTag("Player").transform;
+		if(isshooting && shootingdistance <= 0)
+		{
+			Avisar("isshooting is on but shootingdistance is " + shootingdistance + ", so it will hardly ever shoot.");
+		}
+
+		GameObject jugador = GameObject.FindGameObjectWithTag("Player");
+		if(jugador == null)
+		{
+			Avisar("no active object has the tag Player, so it has no target.");
+		}
+		// Without a player this still throws. The warning only says why.
+		Dot = jugador.transform;
+	}
+
+	/// <summary>
+	/// Logs a setup problem with the name of this enemy, each problem only once.
+	/// </summary>
+	void Avisar(string problema)
+	{
+		if(avisosDados.Contains(problema))
+		{
+			return;
+		}
+
+		avisosDados.Add(problema);
+		Debug.LogWarning("Enemigos '" + name + "': " + problema, this);
 	}
 
 	/// <summary>
@@ -142,6 +171,7 @@
 
 	void Disparo()
 	{
+		RevisarDisparo(transform.root.collider,transform.root.name);
 		Proyectile = Instantiate(proyectile,transform.position,Camera.main.transform.rotation)as GameObject;
 		// The straight shot uses speed, not proyectilevelocity.
 		Proyectile.rigidbody.velocity = new Vector3(-speed,0,0);
@@ -149,8 +179,45 @@
 		Physics.IgnoreCollision(transform.root.collider,Proyectile.collider);
 	}
 
+	/// <summary>
+	/// Warns about whatever a shot needs and does not have. It never stops the shot.
+	/// </summary>
+	void RevisarDisparo(Collider propio, string dueno)
+	{
+		if(proyectile == null)
+		{
+			Avisar("proyectile is not assigned, so it cannot shoot.");
+		}
+		else
+		{
+			if(proyectile.rigidbody == null)
+			{
+				Avisar("proyectile '" + proyectile.name + "' has no Rigidbody, so the shot cannot move.");
+			}
+			if(proyectile.collider == null)
+			{
+				Avisar("proyectile '" + proyectile.name + "' has no Collider, so the shot cannot hit.");
+			}
+		}
+
+		if(Camera.main == null)
+		{
+			Avisar("no camera is tagged MainCamera, so the shot has no rotation to take.");
+		}
+
+		if(propio == null)
+		{
+			Avisar("'" + dueno + "' has no Collider, so the shot cannot be told to ignore it.");
+		}
+	}
+
 	void Disparo(Vector3 direction)
 	{
+		if(PuntoDisparo == null)
+		{
+			Avisar("PuntoDisparo is not assigned, so the aimed shot has no starting point.");
+		}
+		RevisarDisparo(transform.collider,name);
 		Proyectile = Instantiate(proyectile,PuntoDisparo.transform.position,Camera.main.transform.rotation)as GameObject;
 		Proyectile.rigidbody.velocity = new Vector3(-proyectilevelocity,-direction.y,0);
 		// A velocity change of length 1 is added on top of the aimed velocity.
@@ -171,6 +238,10 @@
 	void MoverPath()
 	{
 		iTweenPath path = gameObject.GetComponent<iTweenPath>();
+		if(path == null)
+		{
+			Avisar("ActivarPath is on but there is no iTweenPath component to follow.");
+		}
 		iTween.MoveTo(gameObject,iTween.Hash("path",iTweenPath.GetPath(path.pathName),"movetopath",true,"time",TiempoPath,"looptype",TipoLoop,"easetype",AnimacionPath));
 		// Clearing the flag means the path starts only on the first visibility.
 		ActivarPath = false;
@@ -192,14 +263,26 @@
 		}
 		else
 		{
+			RevisarSprite();
 			GetComponent<tk2dAnimatedSprite>().Play();
 		}
 	}
+
+	void RevisarSprite()
+	{
+		if(GetComponent<tk2dAnimatedSprite>() == null)
+		{
+			// The tag helps to spot a meteor that was not tagged as one.
+			Avisar("it has no tk2dAnimatedSprite to play or pause, its tag is '" + gameObject.tag + "'.");
+		}
+	}
+
 	void OnBecameInvisible()
 	{
 		// Meteor sprites are never paused here.
 		if(!MeteoritoActivo)
 		{
+			RevisarSprite();
 			GetComponent<tk2dAnimatedSprite>().Pause();
 		}
 		enabled = false;
